A quality-control check on a measured criterion answers only pass or fail. When a value fails, nothing says which limits applied or how far the value missed them, so anyone who wants to show that must redo the range and tolerance arithmetic elsewhere and risk disagreeing with the verdict. Callers should be able to get the accepted lower and upper limit of a criterion, and the signed distance by which a value falls outside them. Approve/reject criteria, and criteria with missing or contradictory bounds, have no limits. Unsupported types are refused as today, and existing verdicts stay the same.

Evaluate takes a type code, a value and four optional bounds, and returns a bool. For type 1 it compares the value with start and end, and for type 2 it compares it with exact minus tolerance and exact plus tolerance. Those limits exist only inside the switch arms and are gone as soon as the bool comes out. A caller that learns a measurement failed cannot tell whether it missed by a hair or by a lot, or on which side, without repeating the arithmetic.

Repeating it elsewhere is the real hazard. The rules are small but have details worth keeping in one place: both ends are inclusive, the exact value is widened by the tolerance in both directions, and a missing bound makes the criterion fail. A screen that works out its own range could easily treat an end as exclusive or a missing tolerance as zero, and then show an explanation that contradicts the stored verdict. So I want the limits to come from here, and I want the verdict to be derived from the same limits.

I add a Limits method that turns the type and its bounds into a lower and an upper limit, and a small QualityLimits record that holds the pair. The record answers two questions about a value: whether it lies within the limits, and how far outside it is. Evaluate keeps its signature and its own arm for type 0, and hands every other type to Limits and Contains. The alternative of a separate deviation function beside the present comparisons is shorter, but it leaves the tolerance arithmetic written twice, which is exactly what I am trying to avoid. Changing the return type of Evaluate to something richer would break whoever calls it for a bool.

Take an exact criterion with exact 10 and tolerance 0.5, and a value of 10.8. Under the present lines the check 10.8 <= 10.5 is false and the answer is false, with nothing more to learn. Under the new lines Evaluate is still false, but Limits gives 9.5 and 10.5, and the deviation of 10.8 is 0.3. A value of 9.2 gives -0.3, and 10.5 itself passes with a deviation of 0. I keep the sign because the direction matters to whoever corrects the process, and a caller that wants only the size can take the absolute value.

Some criteria have no limits, and I return null for them. Type 0 is a yes or no answer, so there is no distance to speak of. For types 1 and 2 a missing bound also gives null; for type 2 the lifted subtraction and addition already yield null when either exact or tolerance is missing. Evaluate then falls back to false, which is what the not-null checks give today.

The less obvious case is contradictory bounds. A range with start 10 and end 5 cannot be met: for the value 7 the present test asks for 7 >= 10 and fails, and so does every other value. If I built limits from that pair, the record would report -3 for 7, a number that suggests raising the value would help when nothing would. A negative tolerance does the same to type 2. I therefore treat a lower limit above the upper one as no limits at all. The verdict is false before and after, and only the new information is withheld. Equal limits stay valid, since a range from 5 to 5 accepts exactly 5 today.

Unsupported type codes must keep failing the same way. The CardRuleException with its message and code 409 moves into Limits, so it is raised both through Evaluate and by anyone asking for limits directly. Type 0 never reaches Limits from Evaluate, so its ArgumentException for values other than 0 and 1 is untouched. One theoretical difference remains: both sums for type 2 are now always computed, where the old comparison could stop after the first, so bounds near the extreme of decimal could overflow in a case that used to return false. I accept that for measured quantities.

The comment inside Evaluate spells out the range rules of types 1 and 2, which now belong with Limits, so I shorten it there and put the explanation on the new method. The description at the top of the source also lists what the class offers and should mention the limits.

Tests should pin the verdicts first: both ends of a range, both ends of a tolerance band, each missing bound, an inverted range and an unknown type with code 409. Then they should cover the new answers: the limits 9.5 and 10.5 for the example above, deviations of 0.3, -0.3 and 0, and null for type 0, for a missing bound, for an inverted range and for a negative tolerance.

@@ -1,7 +1,7 @@
 /*
  * Describes quality-control screens: their field lists, the mode definitions per screen kind, the
- * pass or fail evaluation of one criterion and a suggested document number. The evaluation type
- * codes 0, 1 and 2 follow the order of the Types labels.
+ * pass or fail evaluation of one criterion, the limits behind it and a suggested document number.
+ * The evaluation type codes 0, 1 and 2 follow the order of the Types labels.
  */
 namespace Allevik.Platform.Application;
 
@@ -45,17 +45,33 @@
 
     public static bool Evaluate(int type, decimal value, decimal? start, decimal? end, decimal? exact, decimal? tolerance)
     {
-        // Type 0 accepts only 0 or 1, passes on 1 and throws on other values. Type 1 passes within
-        // the inclusive range. Type 2 passes within exact plus or minus tolerance, so exact 10
-        // with tolerance 0.5 accepts 9.5 to 10.5. A missing bound fails types 1 and 2, and other
-        // types throw with code 409.
+        // Type 0 accepts only 0 or 1, passes on 1 and throws on other values. Types 1 and 2 pass
+        // within their Limits and fail when they have none. Other types throw with code 409.
         return type switch
         {
             0 => value == 0 || value == 1 ? value == 1 : throw new ArgumentException("Onay / red seçin."),
-            1 => start is not null && end is not null && value >= start && value <= end,
-            2 => exact is not null && tolerance is not null && value >= exact - tolerance && value <= exact + tolerance,
+            _ => Limits(type, start, end, exact, tolerance)?.Contains(value) ?? false
+        };
+    }
+
+    /// <summary>
+    /// Type 1 is limited by start and end, type 2 by exact plus or minus tolerance, so exact 10
+    /// with tolerance 0.5 gives 9.5 to 10.5. Null means there are no usable limits: type 0 has
+    /// none, and neither has a criterion with a missing bound or a lower limit above the upper
+    /// one. Other types throw with code 409.
+    /// </summary>
+    public static QualityLimits? Limits(int type, decimal? start, decimal? end, decimal? exact, decimal? tolerance)
+    {
+        (decimal? Lower, decimal? Upper) bounds = type switch
+        {
+            0 => (null, null),
+            1 => (start, end),
+            2 => (exact - tolerance, exact + tolerance),
             _ => throw new CardRuleException("Kalite kontrol madde türü desteklenmiyor.", 409)
         };
+        return bounds.Lower is { } lower && bounds.Upper is { } upper && lower <= upper
+            ? new QualityLimits(lower, upper)
+            : null;
     }
 
     /// <summary>
@@ -83,3 +99,24 @@
     DateTime? To = null,
     string Inspector = "",
     string Operation = "");
+
+/// <summary>
+/// The accepted limits of a measured criterion, both ends included.
+/// </summary>
+public sealed record QualityLimits(decimal Lower, decimal Upper)
+{
+    public bool Contains(decimal value) => value >= Lower && value <= Upper;
+
+    /// <summary>
+    /// Zero within the limits, otherwise the signed distance to the limit that was missed:
+    /// negative below Lower, positive above Upper.
+    /// </summary>
+    public decimal Deviation(decimal value)
+    {
+        if (value < Lower)
+            return value - Lower;
+        if (value > Upper)
+            return value - Upper;
+        return 0;
+    }
+}
